Today the only way to undo a rebinding is to reset everything. If a player rebinds "jump" from Space to J and later wants Space back, every other action they customised is thrown away as well, which makes a per-action "restore default" button in a controls menu impossible.

Resetting a single action by name is wanted. Its default key or button should map back to itself, and every other action's binding should stay as it is. Callers should also be told whether the name belonged to a registered action, so a menu can react to a name it does not know.

The handler keeps two name maps, which record each action's default key or button, and four rebinding maps that send each default input to its current custom key or button. `ResetInputBindingToDefault()` clears all four rebinding maps and then fills the key-to-key and button-to-button maps with identity entries for every registered default input. That is the only restoring operation the class has. A caller that wants one action back to its default has no option other than that global reset, and it undoes every other customisation too.

That is a real gap in this class's own job. A controls screen usually offers "restore default" per row as well as "restore all". With the present lines, the per-row button would have to reset everything and then replay every other rebinding from a copy the caller keeps. The handler already holds all the information needed to do it properly.

I want an overload `ResetInputBindingToDefault(string actionName)`. It looks up the action's default key with `_GetKeyBinding` and its default button with `_GetMouseButtonBinding`. It drops whatever rebinding hangs off that default input, in either of its two maps, and puts back the identity entry. It returns true when the name belonged to a registered action and false otherwise. I prefer the overload to a new name because it reads as the single-action form of the existing reset, and the parameterless call keeps compiling and behaving exactly as before. A `string` argument cannot be confused with the empty argument list.

I considered returning void, like `BindCustomInput` and `BindCustomKey`, which silently ignore an unknown action. A menu that resets a row, though, benefits from knowing whether anything happened, and a bool costs nothing to ignore. So the new method reports it, and the two bind methods stay as they are.

The clearing step is the same one `_RemoveInputBinding` already performs. For a key it checks both `_DefaultKeyToCustomKeyBinding` and `_DefaultKeyToCustomButtonBinding` and removes the key from each. For a button it does the same with the button-to-button and button-to-key maps. Rather than write those four ContainsKey/Remove pairs a second time, I pull them into two private helpers, one for a default key and one for a default button, and have both `_RemoveInputBinding` and the new reset call them. `_RemoveInputBinding` keeps its exact behaviour: it still removes the name entry first and then every rebinding of that input. The helpers keep the file's ContainsKey-then-Remove style.

`BindCustomInput` and `BindCustomKey` contain the same removal pattern too. I leave them alone, because they already work and the feature does not touch them. Rewriting them would be an unrelated clean-up.

After the helper clears the rebinding, adding the identity entry with `Dictionary.Add` is safe. The helper has just removed any entry for that key from `_DefaultKeyToCustomKeyBinding`, so Add cannot collide. The same holds for `_DefaultButtonToCustomButtonBinding` on the button side. Normally an action registered through `AddDefaultInputBinding` sits in only one of the two name maps, because the earlier binding is removed first, so normally only one branch runs. I still check both independently, mirroring `_RemoveInputBinding`, so nothing depends on that invariant.

Here is an example. "jump" is registered on Space and then `BindCustomKey("jump", Key.J)` runs, so the key-to-key map holds Space → J. "fire" is on LeftButton and rebound with `BindCustomInput("fire", MouseInput.RightButton)`, so the button map holds LeftButton → RightButton. Under the present lines, the only way to get Space back is `ResetInputBindingToDefault()`, which leaves Space → Space but also LeftButton → LeftButton, so "fire" loses its customisation. With the new lines, `ResetInputBindingToDefault("jump")` removes Space → J, adds Space → Space and returns true. LeftButton → RightButton stays, so `IsMouseButtonPressed(MouseInput.LeftButton, state)` still reads the right button.

Second example: "jump" on Space rebound with `BindCustomInput("jump", MouseInput.MiddleButton)`, so `_DefaultKeyToCustomButtonBinding` holds Space → MiddleButton. The single-action reset removes that entry and adds Space → Space to the key-to-key map. `IsKeyPressed(Key.Space, state)` then reads the Space key again instead of the middle button, and `GetCustomBinding(Key.Space)` returns Space instead of Key.None.

Edge cases are few. An unknown name leaves every map untouched and returns false. So does any name after `ClearBindings`, since the name maps are empty then. An action that was never rebound gets its identity entry removed and added back, which changes nothing observable, and the method returns true. There is one inherited quirk: `_GetKeyBinding` uses Key.None to mean "not found" and `_GetMouseButtonBinding` uses MouseInput.None the same way. An action registered on Key.None or MouseInput.None therefore looks unregistered to the new method, just as it already does to `_RemoveInputBinding` and the bind methods. I keep that consistent rather than special-casing it here.

The doc comment on the parameterless reset describes the reset as all-or-nothing, and the file header does not mention the reset at all. I extend both so they mention the single-action form, and the header notes the bool result. The comment on `ClearBindings` says the reset has nothing to restore afterwards. That stays true for both overloads, because they only restore actions still in the name maps. The name maps themselves are never modified by the new method, so registered actions survive it just as they survive the global reset.

A test should pin down several things. First, resetting one action restores its identity mapping while a second rebound action keeps its custom target; that is the "fire"/"jump" pair above, checked through `IsMouseButtonPressed` and `IsKeyPressed`. Second, a key rebound to a mouse button reads the keyboard again after the reset. Third, the method returns false for an unknown name and for any name after `ClearBindings`, and true for a registered action even when it was never rebound. Fourth, after an action's rebinding is reset, calling `BindCustomKey` on it still works without an exception.

@@ -5,6 +5,8 @@
  * map each default input to its current custom key or custom button. Actions are registered with
  * AddDefaultInputBinding, rebound with BindCustomKey or BindCustomInput, and queried through
  * IsKeyPressed and IsMouseButtonPressed, which read the custom mapping of the default input.
+ * ResetInputBindingToDefault undoes every rebinding, and its overload taking an action name
+ * undoes the rebinding of that one action only, reporting whether the name was registered.
  * Lookups by action name are linear scans of the name maps.
  */
 using System.Collections.Generic;
@@ -73,7 +75,8 @@
         /// <summary>
         /// Drops every rebinding and maps each default key and button back to itself. The name maps
         /// are untouched, so registered actions survive. Indexer assignment is used, so no entry
-        /// can collide.
+        /// can collide. To restore a single action and keep the others, use the overload that takes
+        /// the action's name.
         /// </summary>
         public void ResetInputBindingToDefault()
         {
@@ -95,6 +98,37 @@
         }
 
         /// <summary>
+        /// Drops the rebinding of one action and maps its default key or button back to itself. Every
+        /// other action keeps its custom binding, and the name maps are untouched. Returns false, and
+        /// changes nothing, when no action of that name is registered.
+        /// </summary>
+        public bool ResetInputBindingToDefault(string actionName)
+        {
+            bool found = false;
+
+            Key key = _GetKeyBinding(actionName);
+
+            if (key != Key.None)
+            {
+                // The helper removes any entry for the key, so the Add below cannot throw.
+                _ClearKeyRebinding(key);
+                _DefaultKeyToCustomKeyBinding.Add(key, key);
+                found = true;
+            }
+
+            MouseInput mouseButton = _GetMouseButtonBinding(actionName);
+
+            if (mouseButton != MouseInput.None)
+            {
+                _ClearButtonRebinding(mouseButton);
+                _DefaultButtonToCustomButtonBinding.Add(mouseButton, mouseButton);
+                found = true;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Only the key-to-key map is consulted, so an unknown key, or a key rebound to a mouse
         /// button, gives Key.None.
         /// </summary>
@@ -144,16 +178,7 @@
             if (key != Key.None)
             {
                 _DefaultKeyToNameBinding.Remove(key);
-
-                if (_DefaultKeyToCustomKeyBinding.ContainsKey(key))
-                {
-                    _DefaultKeyToCustomKeyBinding.Remove(key);
-                }
-
-                if (_DefaultKeyToCustomButtonBinding.ContainsKey(key))
-                {
-                    _DefaultKeyToCustomButtonBinding.Remove(key);
-                }
+                _ClearKeyRebinding(key);
             }
 
             // Remove the action from the mouse buttons.
@@ -162,16 +187,41 @@
             if (mouseButton != MouseInput.None)
             {
                 _DefaultButtonToNameBinding.Remove(mouseButton);
-
-                if (_DefaultButtonToCustomButtonBinding.ContainsKey(mouseButton))
-                {
-                    _DefaultButtonToCustomButtonBinding.Remove(mouseButton);
-                }
-
-                if (_DefaultButtonToCustomKeyBinding.ContainsKey(mouseButton))
-                {
-                    _DefaultButtonToCustomKeyBinding.Remove(mouseButton);
-                }
+                _ClearButtonRebinding(mouseButton);
+            }
+        }
+
+        /// <summary>
+        /// Removes the default key's entry from both the key-to-key and key-to-button maps, leaving
+        /// the key with no rebinding at all. The name map is not touched.
+        /// </summary>
+        private void _ClearKeyRebinding(Key key)
+        {
+            if (_DefaultKeyToCustomKeyBinding.ContainsKey(key))
+            {
+                _DefaultKeyToCustomKeyBinding.Remove(key);
+            }
+
+            if (_DefaultKeyToCustomButtonBinding.ContainsKey(key))
+            {
+                _DefaultKeyToCustomButtonBinding.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Same as _ClearKeyRebinding for a default button: both the button-to-button and
+        /// button-to-key entries go.
+        /// </summary>
+        private void _ClearButtonRebinding(MouseInput mouseButton)
+        {
+            if (_DefaultButtonToCustomButtonBinding.ContainsKey(mouseButton))
+            {
+                _DefaultButtonToCustomButtonBinding.Remove(mouseButton);
+            }
+
+            if (_DefaultButtonToCustomKeyBinding.ContainsKey(mouseButton))
+            {
+                _DefaultButtonToCustomKeyBinding.Remove(mouseButton);
             }
         }
 
